On the user list control, ticks only survive if they are made after the list is loaded and the list is never loaded again. Asking for a user to be selected while the list is still empty does nothing, silently, and reloading the list drops every tick already made. Pages therefore have to get the order of calls exactly right.

Please add an opt-in KeepSelection setting to the control. With it on, users already ticked, and users asked for by id or name before they are in the list, should be ticked once the list is loaded. It should be off by default, with today's behaviour unchanged.

Both SelectUser overloads do the same thing today: they walk chklUsers.Items and set Selected on every item whose value or text matches. Nothing happens when no item matches. The request is not kept and the caller is not told, so a call made while the list is empty simply disappears.

The second half of the problem comes from how the platform binds a list. The check box list gets its entries through data binding, as the DataTextField assignment shows, and a bound list control throws away its items and builds new ones each time it binds. The new items start unticked. Whatever was ticked before, by the visitor or through SelectUser, is gone after a second load. The assignments page calls SelectUser with a user name and with a user id taken from the request, and later loops over GetSelectedUsers, so lost ticks would directly change which users it works with.

Two small examples show it. Suppose the list is empty, a page calls SelectUser(7), and the list then loads with ids 5, 7 and 9. Today the loop in SelectUser has nothing to visit, the load creates three unticked items, and GetSelectedUsers returns an empty array. With the setting on, 7 is remembered, the load happens, 7 is found and ticked, and the result is an array holding just 7. In the other case 5 and 9 are ticked and a reload brings back only 5 and 7. Today the result is empty again. With the setting on, 5 is ticked, 7 is not, and 9 is not returned because no item for it exists.

I want this to be a choice per page, not a new default. Some page may rely on a reload to clear the ticks, and that still has to be checked before anyone turns the setting on there. A boolean property that starts as false covers this, and since it is public on the control it can be set in markup like any other control property. With it off, SelectUser remembers nothing and DataBind goes straight to the base call, so existing pages get exactly what they get now.

The place to restore ticks matters. The DataBinding event of the check box list looks tempting because the control already handles it, but that event is raised before the list rebuilds its items, so anything ticked there would be wiped straight afterwards. Overriding DataBind on the user control itself avoids that: I read the ticked ids first, let the base method bind the children, and then tick against the finished list. A page that binds everything at once also goes through this method, because the platform calls DataBind on each child control. The check box list is a protected field, so pages are unlikely to bind it directly and bypass the override.

For the remembered requests I keep two separate lists, one for ids and one for names. I cannot turn a name into an id before the list exists, and looking it up elsewhere would add a query for no good reason. The names are compared the same way as now, by exact text, and if two entries share a name both are still ticked. That is why I record whether a match was found and let the loop run to its end instead of leaving at the first hit.

Restoring goes back through SelectUser instead of a second matching loop. This keeps one rule for what counts as a match, and it has a useful side effect: a user who is still missing after the load is put back among the remembered ones. In the second example, a further load in the same request that does include 9 would tick it. For this to work the remembered entries must be copied and cleared before they are replayed, otherwise the loop would walk a collection that SelectUser is adding to.

Lifetime is deliberately short. The remembered requests are ordinary fields, so they last for one page request and are not written to view state. After a postback the check box list restores its own ticks, and a user the visitor has unticked must not come back because of an old request. If the base binding throws, the exception passes through as before and the remembered requests are still there, since they are only cleared after binding succeeds.

A null user name is harmless, because the page may well pass one when the request has no such value. It is remembered, no item text equals null, and nothing is ticked. GetSelectedUsers keeps its code and reports only real, ticked items, but its comment should say that a remembered user who is not in the list is left out, so nobody expects an id to appear there early.

Tests should pin down the default first: with the setting off, a selection made before loading and a tick made before a reload are both lost. With it on, they should cover an early request by id, one by name, ticks surviving a reload, a ticked user who drops out of the list, and two entries with the same name both being ticked.

@@ -17,9 +17,26 @@
 	{
 		protected System.Web.UI.WebControls.CheckBoxList chklUsers;
 		protected System.Web.UI.WebControls.Label lblUsers;
+
+		private bool keepSelection = false;
+		// Users asked for through SelectUser that are not in the list yet.
+		private ArrayList pendingUserIds = new ArrayList();
+		private ArrayList pendingUsernames = new ArrayList();
+
+		/// <summary>
+		/// When true, the selected users and the users asked for before they
+		/// are in the list are selected again after the list is loaded.
+		/// The default is false.
+		/// </summary>
+		public bool KeepSelection
+		{
+			get { return keepSelection; }
+			set { keepSelection = value; }
+		}
 				
 		/// <summary>
 		/// Method used to return all the selected users from current control.
+		/// Users remembered because of KeepSelection, but not in the list, are not returned.
 		/// </summary>
 		public int[] GetSelectedUsers()
 		{
@@ -36,20 +53,34 @@
 
 		public void SelectUser(int UserId)
 		{
+			bool found = false;
 			foreach(ListItem li in chklUsers.Items)
 			{
 				if(li.Value == UserId.ToString())
+				{
 					li.Selected = true;
+					found = true;
+				}
 			}
+
+			if(keepSelection && !found)
+				pendingUserIds.Add(UserId);
 		}
 
 		public void SelectUser(string Username)
 		{
+			bool found = false;
 			foreach(ListItem li in chklUsers.Items)
 			{
 				if(li.Text == Username)
+				{
 					li.Selected = true;
+					found = true;
+				}
 			}
+
+			if(keepSelection && !found)
+				pendingUsernames.Add(Username);
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -85,6 +116,35 @@
 			this.chklUsers.DataTextField = "UserName";
 		}
 
+		/// <summary>
+		/// Loads the list and, if KeepSelection is set, restores the selection.
+		/// </summary>
+		public override void DataBind()
+		{
+			if(!keepSelection)
+			{
+				base.DataBind();
+				return;
+			}
+
+			// binding rebuilds the items, so the selection must be read before
+			int[] selectedIds = GetSelectedUsers();
+			base.DataBind();
+
+			// SelectUser remembers again the users that are still missing
+			int[] requestedIds = (int[])pendingUserIds.ToArray(typeof(int));
+			string[] requestedNames = (string[])pendingUsernames.ToArray(typeof(string));
+			pendingUserIds.Clear();
+			pendingUsernames.Clear();
+
+			foreach(int selectedId in selectedIds)
+				SelectUser(selectedId);
+			foreach(int requestedId in requestedIds)
+				SelectUser(requestedId);
+			foreach(string requestedName in requestedNames)
+				SelectUser(requestedName);
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			//
